The building battle confirm panel prints the battle's cost next to the guild's trade money and leaves the player to compare two long numbers. The confirm button looks and behaves the same even when the guild cannot pay. The panel should make it obvious when the trade money does not cover the cost, and the battle should not be confirmable in that state. An exact match counts as enough. The panel's owner should also be able to pass a new trade money amount while the panel is open, without supplying the battle's other details again. The printed texts stay as they are.

UpdateStartBuildingBattleConfirmPanel receives both the cost and the trade money, and all it does with them is call ToString on each and write the results into two texts. Its own comment says that the panel neither compares them nor checks whether the money covers the cost. So the one method that holds both numbers together throws away the answer that the player needs before confirming.

Take a cost of 5000 and trade money of 3200. Today m_startBuildingBattleCostText shows "5000", m_startBuildingBattleTradeMoneyText shows "3200", and nothing else on the panel reacts. With trade money of 9000 the panel differs only in that second text. The player has to read and compare the digits, which gets harder as the amounts grow, and nothing in this method stops a confirmation that the guild cannot pay for.

I want the panel to do two things when the cost is not covered: draw the cost in a warning colour and make StartBuildingBattleConfirmButton non-interactable. The colour shows which number is the problem, and the disabled button prevents the pointless confirmation. Relying on colour alone would leave the action open and would be weak for players who do not distinguish the colours well. Disabling the button alone would not explain why it is disabled.

With the 5000 and 3200 example, the new code still writes "5000" and "3200", but the cost text takes BattleCostShortageColor and the button's interactable flag becomes false. If the money then becomes 5000, the second text reads "5000", the cost text returns to its normal colour, and interactable becomes true again. The exact match counts as covered because the comparison is less than or equal.

The comparison needs care, because the cost is a long and the trade money is a ulong. C# rejects a direct comparison of variables of these two types as ambiguous, so one side has to be cast. Casting the trade money to long is the wrong direction: an amount above long.MaxValue would turn negative in an unchecked context, and a very rich guild would look broke. Casting the cost to ulong is safe as long as the cost is positive.

A negative cost would become a huge ulong after that cast, so IsBattleCostCovered tests for a cost of 0 or less first and returns true. I do not expect negative costs in practice, but the parameter type allows them, and a battle that costs nothing should never be reported as too expensive. The present code prints such a value as it is, and that stays so.

The normal colour of the cost text belongs to the prefab, and I do not want to duplicate it as a constant that someone forgets to adjust when the artwork changes. Instead, the controller reads the text's colour once, before it writes that colour for the first time, and keeps it in a nullable field. Reading it on every update would be a bug: after one shortage the warning colour itself would be taken for the normal one, and the mark would never go away.

I also keep the alpha of the prefab's colour when the warning colour is applied, so that a slightly transparent text does not become more solid just because the guild is short of money. The alternative is to wrap the number in a rich text colour tag, but that depends on the text component allowing rich text and changes the string itself. Setting the color property leaves the string exactly as it is today.

Blocking the button raises a second question: how does it become available again? If the only way were to call UpdateStartBuildingBattleConfirmPanel again, the owner would have to keep the solar system, guild names and building type at hand just to report a new balance. I therefore add UpdateStartBuildingBattleTradeMoney, which takes only the new amount. The controller remembers the last cost so that it can repeat the comparison.

The full update goes through the same method after it stores and prints the cost. There is then one path that writes the trade money and decides on the shortage, so the two ways of updating cannot disagree. The cost has to be stored before that call, otherwise the new money would be compared with the previous battle's cost. If the owner passes a balance before any battle has been described, the remembered cost is 0, the button stays available and the cost text is not rewritten.

ShowStartBuildingBattleConfirmPanel keeps toggling the root object and nothing more. The star map task calls it with true and with false, and those calls need no change. I considered resetting the colour and the button when the panel is hidden, but that would let a panel that is reopened without a fresh update show an unaffordable cost with an active button. Keeping the last state means that the texts, the colour and the button always describe the same pair of amounts, regardless of whether the update comes before or after the panel is shown.

There is one consequence for the owner. Each update now sets the confirm button's interactable flag in both directions, so if the owner sets that flag for some other reason, the next update overwrites it. The owner probably attaches its handler through the button's normal click event, which does not fire while the button is non-interactable. If that handler shows its own message about missing money, the message no longer appears from this button during a shortage, which still has to be checked. How grey the disabled button looks also depends on the transition set in the prefab.

I add no new AutoBind path. A separate warning label would be clearer still, but each path has to match the prefab, and a label that does not exist there would bind to nothing. The texts and the button that the panel already binds are enough. The file's opening comment says that the controller holds no game state, which is no longer strictly true once it remembers the cost, so that comment has to name the exception. The comment about not comparing the two amounts must go as well.

A test should pin down the boundary and the way back. With a cost of 5000, money of 4999 must disable the button and 5000 must enable it. A cost of 0 with money of 0 must leave it enabled, and so must a negative cost. Money of ulong.MaxValue must count as enough for any cost. Two shortages in a row followed by a covered amount must restore the exact prefab colour, and a balance passed on its own must leave the cost text and the three name texts untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds the guild star map panel's child objects by path and offers small view methods that write
- * text, fill amounts and active flags. It holds no game state and decides nothing about when a
- * panel opens. Its owner calls these methods and attaches handlers to the public buttons. Every
+ * text, fill amounts and active flags. Apart from the cost last written to the battle confirm
+ * panel, which it needs to mark a shortage of trade money, it holds no game state. It decides
+ * nothing about when a panel opens.
+ * Its owner calls these methods and attaches handlers to the public buttons. Every
  * AutoBind path is relative to this controller's object, so each one must keep matching the
  * prefab's hierarchy.
  */
@@ -22,6 +24,23 @@
     public class StarMapForGuildUIController : UIControllerBase
     {
         /// <summary>
+        /// Colour of the battle's cost while the guild's trade money does not cover it. Its alpha
+        /// is replaced by that of the text's normal colour.
+        /// </summary>
+        private static readonly Color BattleCostShortageColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        /// <summary>
+        /// The cost last written to the battle confirm panel. It is kept so that a new amount of
+        /// trade money can be compared with it.
+        /// </summary>
+        private long m_startBuildingBattleCost;
+
+        /// <summary>
+        /// The cost text's colour as the prefab defines it, or null until it is first needed.
+        /// </summary>
+        private Color? m_startBuildingBattleCostNormalColor;
+
+        /// <summary>
         /// "./" binds the controller's own object, which is the state controller whose Show and
         /// Close states CreateShowPanelProcess plays.
         /// </summary>
@@ -84,12 +103,22 @@
         [AutoBind("./StartBuildingBattleConfirmPanel/BGButton", AutoBindAttribute.InitState.NotInit, false)]
         public Button StarBuildingBattleConfirmPanelBGButton;
 
+        /// <summary>
+        /// This button is not interactable while the trade money does not cover the cost. Every
+        /// update of the trade money sets the flag again.
+        /// </summary>
         [AutoBind("./StartBuildingBattleConfirmPanel/ConfirmButton", AutoBindAttribute.InitState.NotInit, false)]
         public Button StartBuildingBattleConfirmButton;
 
+        /// <summary>
+        /// This text takes BattleCostShortageColor while the trade money does not cover the cost.
+        /// </summary>
         [AutoBind("./StartBuildingBattleConfirmPanel/CostText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_startBuildingBattleCostText;
 
+        /// <summary>
+        /// This text is written only by UpdateStartBuildingBattleTradeMoney.
+        /// </summary>
         [AutoBind("./StartBuildingBattleConfirmPanel/TradeMoneyText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_startBuildingBattleTradeMoneyText;
 
@@ -165,6 +194,10 @@
             m_buildingArmorProgressBar.fillAmount = armorMax > 0f ? armorCurr / armorMax : 0f;
         }
 
+        /// <summary>
+        /// Only the panel's visibility changes here. Its texts, the cost's colour and the confirm
+        /// button keep the state of the last update.
+        /// </summary>
         public void ShowStartBuildingBattleConfirmPanel(bool isShow)
         {
             UnityUtil.SetGameObjectActive(m_startBuildingBattleConfirmPanel, isShow);
@@ -172,14 +205,16 @@
 
         /// <summary>
         /// The battle's cost against the guild's trade money, and the solar system, occupying
-        /// guild and building it is fought for.
+        /// guild and building it is fought for. A cost that the trade money does not cover is
+        /// marked and cannot be confirmed.
         /// </summary>
         public void UpdateStartBuildingBattleConfirmPanel(long cost, ulong tradeMoney, GDBSolarSystemInfo solarSystemInfo, string guildName, string guildCodeName, GuildBuildingType buildingType)
         {
-            // The cost and the trade money are printed as they are. The panel neither compares
-            // them nor checks whether the money covers the cost.
+            // The cost is stored before the trade money is updated, because that update compares
+            // the two amounts. Both are printed as they are.
+            m_startBuildingBattleCost = cost;
             m_startBuildingBattleCostText.text = cost.ToString();
-            m_startBuildingBattleTradeMoneyText.text = tradeMoney.ToString();
+            UpdateStartBuildingBattleTradeMoney(tradeMoney);
             // A null solar system leaves the name empty without calling the helper.
             m_startBuildingBattleSolarSystemNameText.text = solarSystemInfo == null ? string.Empty : CommonLogicUtil.GetSolarSystemName(solarSystemInfo);
             // The guild's name and code name are joined by the same helper used for player full
@@ -188,6 +223,19 @@
             m_startBuildingBattleBuildingNameText.text = GuildUIHelper.GetGuildBuildingName(buildingType);
         }
 
+        /// <summary>
+        /// A new amount of trade money for the battle that the confirm panel already describes.
+        /// The owner can call this while the panel is open.
+        /// </summary>
+        public void UpdateStartBuildingBattleTradeMoney(ulong tradeMoney)
+        {
+            // For example, after a cost of 5000, an amount of 3200 marks the cost and blocks the
+            // confirm button. An amount of 5000 clears both again.
+            m_startBuildingBattleTradeMoneyText.text = tradeMoney.ToString();
+            bool isCovered = IsBattleCostCovered(m_startBuildingBattleCost, tradeMoney);
+            SetStartBuildingBattleShortage(!isCovered);
+        }
+
         public void ShowBuildingOperateErrorConfirmPanel(bool isShow, string errorMsg)
         {
             UnityUtil.SetGameObjectActive(m_buildingOperateErrorConfirmPanel, isShow);
@@ -195,5 +243,42 @@
             // its text with errorMsg.
             m_buildingOperateErrorMsgText.text = errorMsg;
         }
+
+        /// <summary>
+        /// Whether the trade money is enough for the cost; an exact match is enough.
+        /// </summary>
+        private static bool IsBattleCostCovered(long cost, ulong tradeMoney)
+        {
+            // A cost of 0 or less is always covered. It is tested first, because a negative cost
+            // would become a huge amount when it is cast to ulong.
+            if (cost <= 0L)
+            {
+                return true;
+            }
+            // The cost is cast rather than the trade money, which may exceed long.MaxValue.
+            return (ulong)cost <= tradeMoney;
+        }
+
+        /// <summary>
+        /// Marks the cost and blocks the confirm button, or restores both.
+        /// </summary>
+        private void SetStartBuildingBattleShortage(bool isShort)
+        {
+            // The normal colour is read only once, before the first write. A later read could
+            // return the shortage colour.
+            if (!m_startBuildingBattleCostNormalColor.HasValue)
+            {
+                m_startBuildingBattleCostNormalColor = m_startBuildingBattleCostText.color;
+            }
+            Color costColor = m_startBuildingBattleCostNormalColor.Value;
+            if (isShort)
+            {
+                float normalAlpha = costColor.a;
+                costColor = BattleCostShortageColor;
+                costColor.a = normalAlpha;
+            }
+            m_startBuildingBattleCostText.color = costColor;
+            StartBuildingBattleConfirmButton.interactable = !isShort;
+        }
     }
 }
